The ammo pickup on a carried weapon is only checked in one case: an oversized pickup on an empty pistol fills it to maxAmmo. Nothing checks that a small pickup on a partly spent weapon adds exactly its rounds, or that a pickup on a full weapon adds nothing. Please add a weapon test that pins down both, so a change to the refill logic cannot slip through.

The only check on OnAmmoPickup today sits in the long switching test. There the pistol is fired dry, 500 rounds are picked up, and the test asserts that CurAmmo equals maxAmmo. That covers the cap. It does not cover the plain addition, because an empty pistol given 500 rounds reaches maxAmmo whether the pickup adds the rounds and caps the total or simply sets the weapon to full. Nothing covers a pickup on a weapon that is already full either. A broken refill, one that always fills, passes the current suite as long as the amount is large.

I want a focused test that fires the pistol partway and then works through three pickups in turn. PistolShotsHitALockedGuardFarAway already sets up a reliable partial spend: Arm with the pistol and a guard at (-3, 0, 18), Fire for 1 second, run 0.5 seconds more, and at least 4 rounds are gone. I reuse that setup so the new test starts from a known state. A pickup of 3 should then lower the rounds spent by exactly 3. A pickup of 500 should bring CurAmmo to maxAmmo. A further pickup of 1 should leave it at maxAmmo. I considered ending with another shot, but I don't assert that. A short burst may fire more than one round at the pistol's rate, and by then the guard may be down, leaving no target to shoot at.

The existing tests repeat startAmmo - CurAmmo inline. The new test reads that value twice, so I add a small static helper, Spent, beside Fire, the file's other weapon helper. The existing pistol test keeps its inline form, since this change is about pickups, not about rewriting checks that already pass.

The edge case is the exact-add step. It holds only if the pistol stays under maxAmmo after the small pickup. With at least 4 rounds spent, CurAmmo + 3 is at most startAmmo - 1. That is below maxAmmo provided startAmmo does not exceed maxAmmo, which is probably true, since respawn restores startAmmo and pickups cap at maxAmmo. The test asserts spent >= 4 first, so a failure there points at firing and not at pickups.

Take a run where 5 rounds are spent. Spent reads 5, and after OnAmmoPickup(3) it should read 2. A fill-to-full implementation would read startAmmo - maxAmmo instead, which is 0 or negative, so the test catches it. After OnAmmoPickup(500), CurAmmo equals maxAmmo. After OnAmmoPickup(1) it still does, which catches an uncapped add that would report maxAmmo + 1.

@@ -45,6 +45,12 @@
 		level.hud.fireButton.OnPointerUp();
 	}
 
+	// The rounds the weapon has spent since it was handed out with startAmmo.
+	static int Spent(Player_Weapon_Base weapon)
+	{
+		return weapon.startAmmo - weapon.CurAmmo;
+	}
+
 	[Fact]
 	public void PistolShotsHitALockedGuardFarAway()
 	{
@@ -60,6 +66,26 @@
 		Assert.Equal(Guard(0).maxHealth - 10 * shots, Guard(0).CurHealth);
 		Assert.InRange(Guard(0).hitPoint.y, 0.5f, 1.5f);
 		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AnAmmoPickupTopsUpTheHeldWeaponButNeverPastMaxAmmo()
+	{
+		LevelScene level = Arm(Scenes.PistolPrefab(), new Vector3(-3f, 0f, 18f));
+		Player_Weapon_Base pistol = level.player.weapons.currentWeapon;
+		Fire(level, 1f);
+		Engine.Run(0.5f);
+		int spent = Spent(pistol);
+		Assert.True(spent >= 4);
+
+		//a small pickup adds every round it holds
+		pistol.OnAmmoPickup(3);
+		Assert.Equal(spent - 3, Spent(pistol));
+		//a large one fills to maxAmmo, and one on a full weapon adds nothing
+		pistol.OnAmmoPickup(500);
+		Assert.Equal(pistol.maxAmmo, pistol.CurAmmo);
+		pistol.OnAmmoPickup(1);
+		Assert.Equal(pistol.maxAmmo, pistol.CurAmmo);
 	}
 
 	[Fact]
